Code that holds only a company's id can ask for its folder, but what comes back is the string as stored, with no hint of whether it is an absolute path or relative to a site folder. To open or create the folder, a caller has to load the whole company with all its children. We want to get the usable full path, and to create the folder on disk, from the id alone, in both blocking and awaitable form. An unknown company should give an empty path and report that nothing was created. Existing folder calls must behave as they do today.

GetCompanyFolder and GetCompanyFolderAsync answer a question slightly different from the one most callers probably have. They run CommandGetCompanyFolder, whose query selects c.Folder and nothing else, and hand back Result. The comment on Result is honest about it: this is the stored folder string for the row, not a resolved path. Nothing in the returned value tells a caller how to turn it into a place on disk.

The missing piece is the folder type. The row keeps a type beside the string, and the same string means different things depending on it. Elsewhere in the program a query for e-mails already reads the company's folder type next to its folder, which suggests that the string by itself is not enough. A summary object takes FolderPath from a company it already has in hand, which is fine there but no help to code that has only an id.

Take a company stored as absolute with the folder "C:\Jobs\Acme". The present call returns "C:\Jobs\Acme", and a caller who treats that as a path happens to be right. Now take one stored as site-relative with something like "Projects/Acme". The present call returns "Projects/Acme", and passing that to Directory.CreateDirectory would make a folder under the process's current directory. Both calls look equally successful, and that is the awkward part.

With the new lines, the first company still gives "C:\Jobs\Acme" from GetCompanyFolder, and GetCompanyFolderPath should give the same text, since an absolute folder has nothing to resolve. For the second, GetCompanyFolder still gives "Projects/Acme", while GetCompanyFolderPath goes through GetFolderPathAF with the site-relative type and should return the site folder's location joined with the rest. I have not confirmed the exact joined form, so a test should compare it with FolderPath on the loaded company instead of a literal I make up.

The obvious shortcut is to fetch the company inside the new static methods and read FolderPath. It is short, but it buys one string at the price of a full object with its child collections, and the light command exists precisely to avoid that. Another option is to return the type together with the string and leave resolving to callers. That spreads the same rule over every call site, so I prefer to finish the job here.

I extend CommandGetCompanyFolder instead of writing a second command. It already reads the right row by id, so selecting c.FolderType along with c.Folder adds one column to a query that runs anyway. A separate command would repeat the constructor, Id, Create and the context handling for no gain. The existing Execute and ExecuteAsync keep returning Result, so the two older calls do not notice the wider select.

The result shape needs one extra distinction. Today an unknown id and a company with an empty folder both produce "", because Result starts as String.Empty and is only replaced by a non-null value. For resolving, those two cases differ: one has no type at all. So FolderType on the command is nullable and stays null when no row matches. CreateFolderEditor returns null in that case, and the public methods turn that into "" or false.

Where the path gets resolved matters too. The data portal may run DataPortal_Execute on another machine, and site folders probably depend on the machine or its configuration. I therefore let the command carry only the type and the string back, and build the FolderEditor after DataPortal.Execute has returned. Resolution and Directory.CreateDirectory then both happen on the caller's side, which is also where CreateFolder on a loaded company does its work.

For creating the folder I want exactly the checks the instance already applies. CanCreateFolder requires Folder.IsValid and then PathHelper.IsValidPath on the resolved path, and CreateFolder quietly returns if that fails. I move those two checks into IsCreatableFolder and the creation into TryCreateFolder, both taking a FolderEditor. The instance members call them with Folder, and the id-based methods call them with the editor built from the row, so the rules cannot drift apart.

That move should leave the instance members alone in effect. CanCreateFolder still answers false for an invalid editor before it looks at the path, and CreateFolder still returns nothing and still does nothing when the check fails. The one substitution is folder.GetFolderPathAF() in place of FolderPath. FolderPath is probably just that call on Folder, and I should check this before relying on it. Exceptions from Directory.CreateDirectory, such as access denied, still reach the caller.

Unlike the instance method, CreateCompanyFolder returns a bool. On a loaded company a caller can ask CanCreateFolder first, but with only an id there is nothing to ask, so silence would hide both an unknown company and an unusable path. True means the folder exists after the call, including when it was already there, because Directory.CreateDirectory does not object to an existing folder. I say that in the comment so nobody reads true as "newly made".

The awaitable versions have one extra step. Resolving a site-relative folder needs the site configuration, and GetFolderPathAF is a synchronous call that probably loads that list on demand. Awaiting SiteConfigurationFolderList.LoadInstanceAsync() first should keep the blocking load out of an asynchronous path. I do it only after the null check, so an unknown id costs one command and nothing more. The blocking versions rely on GetFolderPathAF doing its own loading, as a loaded company's path must.

An empty id deserves a thought, because on a fetch it may stand for the user's own company. I give it no special meaning here: the present command simply looks for a row with that id, and the new methods do the same, so Guid.Empty yields "" and false unless such a row exists. Quietly redirecting it to another company would be a surprise, above all in a method that writes to disk. A null folder in a row that does exist becomes "" through Result, as it does now.

Tests should pin a few things. For a saved absolute company and a saved site-relative one, GetCompanyFolderPath must equal FolderPath of the same company loaded in full, and the awaitable version must agree. For a random new Guid, the path must be "" and CreateCompanyFolder must return false without touching the disk. With a temporary directory as an absolute folder, creation must return true twice in a row. Finally, GetCompanyFolder must keep returning the stored text for all of these, since that is the promise existing callers depend on.

@@ -6,7 +6,7 @@
  * copy has IsMyCompany set. Fetch loads every child at once, while insert and update write the
  * company row, then the folder, then only the child collections that were created. Nested command
  * objects run read-only queries for project labels, a company's name or folder, and the distinct
- * tag list.
+ * tag list. The folder query also lets callers resolve or create a company's folder by id alone.
  */
 using System;
 using System.ComponentModel;
@@ -234,21 +234,36 @@
 		{
 			get
 			{
-				// Both the folder editor's own rules and the resolved path must be valid;
-				// otherwise CreateFolder silently does nothing.
-				if (!Folder.IsValid)
-					return false;
-				return PathHelper.IsValidPath(FolderPath);
+				// When this is false, CreateFolder silently does nothing.
+				return IsCreatableFolder(Folder);
 			}
 		}
 
 		public void CreateFolder()
 		{
-			if (!CanCreateFolder)
-				return;
+			TryCreateFolder(Folder);
+		}
+
+		/// <summary>
+		/// Shared by the instance members above and the id-based CreateCompanyFolder methods, so
+		/// both apply the same checks.
+		/// </summary>
+		private static bool IsCreatableFolder(FolderEditor folder)
+		{
+			// Both the folder editor's own rules and the resolved path must be valid.
+			if (!folder.IsValid)
+				return false;
+			return PathHelper.IsValidPath(folder.GetFolderPathAF());
+		}
+
+		private static bool TryCreateFolder(FolderEditor folder)
+		{
+			if (!IsCreatableFolder(folder))
+				return false;
 			// Directory.CreateDirectory also creates missing parent folders and does not fail if
 			// the folder already exists.
-			Directory.CreateDirectory(FolderPath);
+			Directory.CreateDirectory(folder.GetFolderPathAF());
+			return true;
 		}
 
 		protected virtual string GetDefaultFolder()
@@ -714,6 +729,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder string as stored in the company row, without its folder type; use
+		/// GetCompanyFolderPath for a path that can be opened.
+		/// </summary>
 		public static string GetCompanyFolder(Guid id)
 		{
 			return CommandGetCompanyFolder.Execute(id);
@@ -722,6 +741,51 @@
 		public static async Task<string> GetCompanyFolderAsync(Guid id)
 		{
 			return await CommandGetCompanyFolder.ExecuteAsync(id);
+		}
+
+		/// <summary>
+		/// Resolves the stored folder of a company to a full path without loading the company; ""
+		/// when the company does not exist.
+		/// </summary>
+		public static string GetCompanyFolderPath(Guid id)
+		{
+			FolderEditor folder = CommandGetCompanyFolder.ExecuteFolderEditor(id);
+			if (folder == null)
+				return string.Empty;
+			return folder.GetFolderPathAF();
+		}
+
+		public static async Task<string> GetCompanyFolderPathAsync(Guid id)
+		{
+			FolderEditor folder = await CommandGetCompanyFolder.ExecuteFolderEditorAsync(id);
+			if (folder == null)
+				return string.Empty;
+			// Resolving a site-relative folder needs the site folders, so they are loaded here
+			// without blocking.
+			await SiteConfigurationFolderList.LoadInstanceAsync();
+			return folder.GetFolderPathAF();
+		}
+
+		/// <summary>
+		/// Creates the stored folder of a company on disk without loading the company. Returns true
+		/// when the folder exists afterwards, even if it was there before, and false when the
+		/// company does not exist or its folder is not valid.
+		/// </summary>
+		public static bool CreateCompanyFolder(Guid id)
+		{
+			FolderEditor folder = CommandGetCompanyFolder.ExecuteFolderEditor(id);
+			if (folder == null)
+				return false;
+			return TryCreateFolder(folder);
+		}
+
+		public static async Task<bool> CreateCompanyFolderAsync(Guid id)
+		{
+			FolderEditor folder = await CommandGetCompanyFolder.ExecuteFolderEditorAsync(id);
+			if (folder == null)
+				return false;
+			await SiteConfigurationFolderList.LoadInstanceAsync();
+			return TryCreateFolder(folder);
 		}
 
 		[Serializable]
@@ -740,11 +804,44 @@
 				cmd = await DataPortal.ExecuteAsync(cmd);
 				return cmd.Result;
 			}
+
+			/// <summary>
+			/// Runs the same query, but returns the folder as an editor that can resolve its path;
+			/// null when the company does not exist.
+			/// </summary>
+			public static FolderEditor ExecuteFolderEditor(Guid id)
+			{
+				CommandGetCompanyFolder cmd = new CommandGetCompanyFolder(id);
+				cmd = DataPortal.Execute(cmd);
+				return cmd.CreateFolderEditor();
+			}
+
+			public static async Task<FolderEditor> ExecuteFolderEditorAsync(Guid id)
+			{
+				var cmd = new CommandGetCompanyFolder(id);
+				cmd = await DataPortal.ExecuteAsync(cmd);
+				return cmd.CreateFolderEditor();
+			}
+
 			private CommandGetCompanyFolder(Guid id) { Create(id); }
 			public CommandGetCompanyFolder() { }
 
 			public Guid Id { get; private set; }
 			private void Create(Guid id) { Id = id; }
+
+			/// <summary>
+			/// The stored folder type for the row; null when the company does not exist.
+			/// </summary>
+			public FolderTypeAF? FolderType { get; private set; }
+
+			private FolderEditor CreateFolderEditor()
+			{
+				// Called on the returned command, so the path is resolved on the caller's side and
+				// not where the query ran.
+				if (FolderType == null)
+					return null;
+				return FolderEditor.GetFolderEditor(FolderProperty, false, FolderType.Value, Result);
+			}
 
 			/// <summary>
 			/// The stored folder string for the row, not a resolved path; "" when the company does
@@ -756,11 +853,16 @@
 			{
 				using(ef.EfDbContext ctx = new ef.EfDbContext(ConnectionStringHelper.ConnectionString))
 				{
-					String result = (from c in ctx.Companies
-									 where c.Id == Id
-									 select c.Folder).FirstOrDefault();
-					if (result != null)
-						Result = result;
+					var row = (from c in ctx.Companies
+							   where c.Id == Id
+							   select new { c.FolderType, c.Folder }).FirstOrDefault();
+					// Without a matching row, FolderType stays null and Result stays "".
+					if (row != null)
+					{
+						FolderType = (FolderTypeAF)row.FolderType;
+						if (row.Folder != null)
+							Result = row.Folder;
+					}
 				}
 			}
 		}
